When one pre-check reports a change on its own, the service re-runs only the checks that do not call the API. If those pass, the outcome becomes Passed, even when an API check failed in the last full evaluation. Subscribers are then told that validation passed, and the UI clears the connection error, while the API failure still stands. A re-run of the local checks should not hide a failure that only a full evaluation can clear. The API failure should keep its place in the check order until the next full evaluation.

Today there are two ways to evaluate. GetValidationStateInfoAsync runs every check through EvaluateValidationStateAsync. OnValidationStateChanged, which fires when a single check raises its own event, filters `_preChecks` down to the checks whose `CallsAPI` is false and evaluates only those. RunPreChecksAsync walks whatever sequence it gets, returns the first Failed result, and otherwise returns a fresh Passed. The comment in OnValidationStateChanged already says the problem: a pass on the partial run replaces the recorded state even if an API check failed on the previous full run. The current comparison ignores where the failure came from, so a partial pass becomes a state change and ValidationStateChanged fires with Passed.

Here is an example. Check A does not call the API and has order 1. Check B calls the API and has order 2. Check C does not call the API and has order 3. A full evaluation runs A, which passes, then B, which fails with some TranslatedError T. The recorded state becomes Failed/T and subscribers hear about it. Later C raises its own event, say because something local flickered. The current code runs A and C, both pass, and the result is Passed. That differs from Failed/T, so the event fires with a healthy state. Callers that look at `e.ValidationInfo.State == ValidationState.Passed`, and the view model that copies TranslatedError into the error details, now act as if the connection could proceed. Nothing has re-checked B.

I want the partial run to look like a full run in which each API check stands in with what it last reported instead of being called again. The partial run should walk all of `_preChecks` in ExecutionOrder. It runs the non-API checks as before. At an API check it does not call Check(). If that check is the one that failed in the last full evaluation, its remembered result is returned at that point. Otherwise the check is skipped, as it effectively is today. In the example, C's event gives this: A runs and passes, B returns its remembered Failed/T, and C is never reached. The new state equals the recorded one, so no event fires and the error stays visible.

The ordering matters, and that is why I keep B at its position instead of simply refusing to report Passed. Suppose A raises its event and now fails. Both the current and the new code return A's failure, because A comes before B. Suppose instead C starts failing. The current code returns C's failure. The new code returns B's remembered failure, since B comes earlier. That is what a full evaluation would produce, because it stops at B and never reaches C. The partial outcome then always matches what a full run would report if the API answered as it did last time.

How much needs remembering? A full evaluation stops at its first failure, so at most one API check can have failed in it. So I keep two fields instead of a per-check dictionary: the failing API check and its result. Both are null when the last full evaluation passed, when it failed on a non-API check, or when no full evaluation has run yet. The check instance serves as the key. `_preChecks` is materialized once in the constructor, so every evaluation sees the same instances, and ReferenceEquals is the right comparison.

The memory must be dropped at the right time. At the start of a full evaluation I clear both fields, and I set them only in the Failed branch when `check.CallsAPI` is true. In a partial run, API checks are never called, so reaching that branch with an API check implies a full run, and a partial run cannot overwrite or clear the memory. If the API check throws during a full evaluation, the catch blocks log and skip it as today. Since the fields were cleared first and never set, a throwing API check leaves nothing behind. That keeps the rule that a throwing check never fails validation. If the full run stops at an earlier non-API failure, API checks after it are not reached and leave nothing behind either.

One gap stays the same as today, and I accept it. If the last full evaluation failed on A, then B was never reached. A later partial run in which A and C pass still reports Passed without B having been confirmed. Closing that would mean tracking which API checks were reached and passed, or calling the API from the event path, which this path deliberately avoids. The full evaluation that callers probably trigger on retry will settle it. My change only ensures that a known API failure is not thrown away.

I thread the mode through as a `reuseApiFailure` parameter on EvaluateValidationStateAsync and RunPreChecksAsync, both private, so no caller outside the class is affected. GetValidationStateInfoAsync passes false and keeps calling every check. OnValidationStateChanged passes true with the full `_preChecks` instead of the filtered subset. The `Where` on `CallsAPI` goes away because the skipping now happens inside the loop, where the position of each check is known.

The remembered result is returned without going through the logging switch. It was logged when it first occurred, and the dedup on `_lastLoggedErrorMessage` would likely suppress it anyway. Skipping the switch also avoids any doubt if another error was logged in between. The event raised for a remembered failure, when there is one, carries the same result object the full run produced, so its CheckAction and Error are the originals.

The new fields are read and written only inside RunPreChecksAsync, which only runs under `_lock` from both entry points, so the lock covers them. I update the header comment to say this, and to say that the partial re-run keeps an API failure until a full evaluation clears it. The comment in OnValidationStateChanged that describes the old masking becomes false, so I replace it with one that describes the new rule and the cases that are still skipped.

What callers notice: ConnectionService and the state view model subscribe to ValidationStateChanged. After this change, a check-level event no longer produces a Passed notification while an API failure from the last full evaluation stands. It can also produce that API failure instead of a later non-API failure, which matches the full-run order. GetValidationStateInfoAsync behaves exactly as before, apart from resetting and recording the remembered failure, which nothing outside sees.

I considered a flag that blocks a Passed outcome on the event path whenever the recorded state is Failed. That would be wrong in two ways. It would keep a stale failure from a non-API check that has since recovered. It would also ignore ordering, so a new earlier failure would still replace it while a later one would not. Remembering the actual failing check avoids both problems.

The Equals override stays as it is. The comparison on State and TranslatedError is what makes an unchanged remembered failure raise nothing. Because no event fires, `_currentValidationState` also keeps pointing at the full-run result.

A test should build three fake checks as in the example. It runs GetValidationStateInfoAsync with B failing, then raises C's event, and asserts that no ValidationStateChanged with Passed follows and that B's Check was called only once. A second case makes A fail on the event path and expects A's result. A third case lets B throw in the full run and expects the partial run to pass. A fourth case follows a failing full run with a passing full run, then raises C's event, and expects Passed, which confirms that the memory is cleared.

@@ -2,9 +2,11 @@
  * Runs the registered connection pre-checks in ExecutionOrder, stops at the first failure, and
  * raises ValidationStateChanged whenever the outcome differs from the last one recorded.
  * GetValidationStateInfoAsync evaluates every check. When a single check reports its own change,
- * only the checks that do not call the API are re-run. InitializeAsync must be called before
- * check-level changes are observed. One AsyncLock serializes evaluations and guards the recorded
- * state and the last logged error.
+ * only the checks that do not call the API are re-run; an API check that failed in the last full
+ * evaluation keeps its failure, at its place in the order, until a full evaluation clears it.
+ * InitializeAsync must be called before check-level changes are observed. One AsyncLock
+ * serializes evaluations and guards the recorded state, the remembered API failure and the last
+ * logged error.
  */
 using Microsoft.Extensions.Logging;
 using Nito.AsyncEx;
@@ -21,6 +23,12 @@
 
     private ValidationStateInfo _currentValidationState;
     private string? _lastLoggedErrorMessage;
+
+    // The API check that failed in the last full evaluation and its result. A full evaluation stops
+    // at its first failure, so there is at most one. Both are null when the last full evaluation
+    // passed, failed at a check that does not call the API, or has not run yet.
+    private IConnectionPreCheck? _failedApiCheck;
+    private ValidationStateInfo? _failedApiResult;
 
     public PreConnectionValidationService(ILogger<PreConnectionValidationService> logger, IEnumerable<IConnectionPreCheck> preChecks)
     {
@@ -44,7 +52,7 @@
     {
         using (await _lock.LockAsync())
         {
-            return await EvaluateValidationStateAsync(_preChecks);
+            return await EvaluateValidationStateAsync(_preChecks, reuseApiFailure: false);
         }
     }
 
@@ -52,16 +60,17 @@
     {
         using (await _lock.LockAsync())
         {
-            // A pass here reflects only the non-API checks. It still replaces the recorded state,
-            // even if an API check failed on the previous full run.
-            var nonAPIChecks = _preChecks.Where(check => !check.CallsAPI);
-            await EvaluateValidationStateAsync(nonAPIChecks);
-        }
-    }
-
-    private async Task<ValidationStateInfo> EvaluateValidationStateAsync(IEnumerable<IConnectionPreCheck> checks)
-    {
-        var newState = await RunPreChecksAsync(checks);
+            // The checks that call the API are not re-run here. A failure one of them reported in
+            // the last full evaluation still counts at its place in the order, so a pass of the
+            // other checks no longer hides it. API checks that passed, threw or were not reached
+            // are skipped, and are confirmed only by the next full evaluation.
+            await EvaluateValidationStateAsync(_preChecks, reuseApiFailure: true);
+        }
+    }
+
+    private async Task<ValidationStateInfo> EvaluateValidationStateAsync(IEnumerable<IConnectionPreCheck> checks, bool reuseApiFailure)
+    {
+        var newState = await RunPreChecksAsync(checks, reuseApiFailure);
 
         // The recorded state starts null, so the first evaluation always raises the event. The
         // comparison ignores Error and CheckAction, so a new Error with the same TranslatedError
@@ -75,10 +84,29 @@
         return newState;
     }
 
-    private async Task<ValidationStateInfo> RunPreChecksAsync(IEnumerable<IConnectionPreCheck> checks)
-    {
+    private async Task<ValidationStateInfo> RunPreChecksAsync(IEnumerable<IConnectionPreCheck> checks, bool reuseApiFailure)
+    {
+        if (!reuseApiFailure)
+        {
+            // A full evaluation calls every API check it reaches again, so the remembered failure
+            // is dropped. An API check that is not reached, or that throws, leaves nothing behind.
+            ForgetApiFailure();
+        }
+
         foreach (var check in checks)
         {
+            if (reuseApiFailure && check.CallsAPI)
+            {
+                if (ReferenceEquals(check, _failedApiCheck) && _failedApiResult is not null)
+                {
+                    // The remembered result was logged when it first occurred, so it is returned
+                    // as is.
+                    return _failedApiResult;
+                }
+
+                continue;
+            }
+
             try
             {
                 var result = await check.Check();
@@ -97,6 +125,14 @@
                             _lastLoggedErrorMessage = result.Error;
                             _logger.LogWarning("Pre-check failed | Name={Name} | ErrorDetail={Error}", check.Name, result.Error);
                         }
+
+                        // API checks only run in a full evaluation, so this records its failure
+                        // for the partial re-runs that follow.
+                        if (check.CallsAPI)
+                        {
+                            _failedApiCheck = check;
+                            _failedApiResult = result;
+                        }
                         return result;
                 }
             }
@@ -114,6 +150,12 @@
         // Warnings are not carried into the result: a run with warnings but no failure returns
         // plain Passed.
         return new ValidationStateInfo { State = ValidationState.Passed };
+    }
+
+    private void ForgetApiFailure()
+    {
+        _failedApiCheck = null;
+        _failedApiResult = null;
     }
 }
 
